The example host opens the backup screens for a single account, settled at startup. To look at another account's backups you have to close the program and start it again with a different name. Let the user name another account in the window and have the screens open afresh for it, with the window title starting over too. As with Home, this must not happen while a restore is running.

The account in `user` is settled before the form exists, with `Environment.UserName` as the last fallback, and `Main` then builds one `AdvancedBackup` and runs the form. Nothing in the window changes that choice: the only control the host adds beside the screens is the Home button, which calls `ResetControls` on the same instance. Started for `backup1`, the host stays on `backup1` until the process ends. I want a text box holding the current account and a button that opens the screens for whatever name is in it.

The shortest route would be to hand the existing instance new account details and call `ResetControls`. I don't trust that: the screens have probably already loaded lists and selections for the first account, and I can't tell from the host whether a reset drops them. A fresh `AdvancedBackup` starts the way it does at launch, so I let the construction and its three event handlers become a method, `CreateScreens`, that both startup and the button use. The handlers are then always attached, and the Home handler keeps working because it reads the local variable that the button reassigns.

The comment on Home says a host leaves the screens only when no restore is running, and switching accounts is leaving them too. The button therefore reads `IsRestoreInProgress` and does nothing when it is true. Since reading that property names the busy restore, I test it last, so a blank or unchanged name never triggers it. The old screens are removed and disposed before the new ones are created, so two sets are never on the form together. What still has to be checked is whether a disposed screen lets go of the service connection; if it listens there, a late reply could reach it.

Two details of the form matter. `Navigated` writes the header text into `form.Text`, so after a switch the title would still name a screen of the previous account; I keep the initial title and put it back before the new screens are added, which leaves them free to set their own. Docking also follows the z-order: a control added last is laid out first, so new screens with `DockStyle.Fill` would take the whole client area and lie under the buttons. Bringing them to the front restores the arrangement of startup.

With `backup1` open and ` backup2 ` typed, the name is trimmed, the title returns to `Advanced backup / restore`, and new screens open for `backup2`. With `backup1` or only spaces in the box, the click leaves everything as it is. A check by hand should cover those cases, a click during a restore, after which the old screens must still be there, and Home after a switch, which must reset the new screens. Startup still builds the screens for the same `user`; the visible difference there is the added box and button above Home.

@@ -1,5 +1,6 @@
 // Example host of the advanced backup screens: AdvancedBackup in a Form, for the account named on the command line
 // (else the UserName of IBWINIDRIVE.INI, else the Windows user); the data root is the one in IBLocalAppPath.txt.
+// Another account can be opened from the window: the screens are then created anew for it.
 using System;
 using System.Windows.Forms;
 using AdvanceBackup;
@@ -25,6 +26,37 @@
                 user = Environment.UserName;
 
             Form form = new Form { Text = "Advanced backup / restore", Width = 800, Height = 640 };
+            string title = form.Text;
+            AdvancedBackup advancedBackup = CreateScreens(form, dataRoot, user);
+            Button btnHome = new Button { Text = "Home", Dock = DockStyle.Top };
+            // A host leaves the screens only when no restore is running (reading the property names the busy one).
+            btnHome.Click += (s, e) => { if (!advancedBackup.IsRestoreInProgress) advancedBackup.ResetControls(); };
+            TextBox txtAccount = new TextBox { Text = user, Dock = DockStyle.Top };
+            Button btnAccount = new Button { Text = "Open account", Dock = DockStyle.Top };
+            btnAccount.Click += (s, e) =>
+            {
+                string account = txtAccount.Text.Trim();
+                if (account == string.Empty || account == user || advancedBackup.IsRestoreInProgress)
+                    return;
+                form.Controls.Remove(advancedBackup);
+                advancedBackup.Dispose();
+                user = account;
+                form.Text = title;
+                advancedBackup = CreateScreens(form, dataRoot, user);
+                form.Controls.Add(advancedBackup);
+                // Only the front control is docked last, and so fills just what the others leave.
+                advancedBackup.BringToFront();
+            };
+            form.Controls.Add(advancedBackup);
+            form.Controls.Add(btnHome);
+            form.Controls.Add(btnAccount);
+            form.Controls.Add(txtAccount);
+            Application.Run(form);
+        }
+
+        // The screens for one account, with the host's handlers attached; the caller adds them to the form.
+        static AdvancedBackup CreateScreens(Form form, string dataRoot, string user)
+        {
             AdvancedBackup advancedBackup = new AdvancedBackup
             {
                 Dock = DockStyle.Fill,
@@ -34,12 +66,7 @@
             advancedBackup.Navigated += e => form.Text = e.HeaderText;
             advancedBackup.LaunchSchedulerScreen += e => MessageBox.Show("Schedule the backup set " + e.BackupSet, form.Text);
             advancedBackup.HandleServiceStopped += (s, e) => MessageBox.Show("The backup service is not running.", form.Text);
-            Button btnHome = new Button { Text = "Home", Dock = DockStyle.Top };
-            // A host leaves the screens only when no restore is running (reading the property names the busy one).
-            btnHome.Click += (s, e) => { if (!advancedBackup.IsRestoreInProgress) advancedBackup.ResetControls(); };
-            form.Controls.Add(advancedBackup);
-            form.Controls.Add(btnHome);
-            Application.Run(form);
+            return advancedBackup;
         }
     }
 }
